Converting a unit name to its factor can silently give 0 instead of failing. `Unit.Scale(string)` only rejects the enum's default value, not `EUnit.unknown`, so unrecognised text such as "feet" may get through and yield 0. `Unit.ToUnit` also accepts things that are not unit names. Numeric text like "999" and comma lists like "mm, cm" come back as undefined or combined enum values.

Parsing should accept only real unit names, in any letter case and with surrounding white space. Any string that has no conversion factor should raise the existing conversion-failed error. A bad factor should never flow silently into geometry scaling.

Today `Scale(string)` calls `ToUnit` and throws only when the result equals `default(EUnit)`. `ToUnit` falls back to `EUnit.unknown` when parsing fails. Those two values are the same only if `unknown` happens to be the enum's zero member. If it is not, the string "feet" comes back as `unknown` and passes the check. `Scale(EUnit)` then reaches its `default` branch and returns 0. The caller multiplies by that and gets zero lengths with no error.

The opposite layout is just as bad. If a real unit such as `mm` were the zero member, `Scale("mm")` would throw for a valid name. The check is tied to the enum layout rather than to the meaning "no unit". I do not know the exact order of the enum members, so the fix must be correct for either layout.

The second cause is inside `ToUnit`. It hands the text straight to `Enum.Parse` with case folding on. That call also accepts numeric strings and comma-separated name lists. "999" parses to `(EUnit)999`, a value that is defined nowhere. "mm, cm" parses to the bitwise OR of the two members, which is probably undefined or, worse, equal to some unrelated unit. Neither case reaches the `catch`, so neither falls back to `unknown`.

I fix `ToUnit` by matching the trimmed text against `Enum.GetNames(typeof(EUnit))` with an ordinal, case-insensitive comparison. Only when a name matches do I call `Enum.Parse` with that exact name, which cannot throw. This keeps the current behaviour for every real name: "MM" still gives `mm` and " foot2 " still gives `foot2`. Anything else, such as "feet", "999", "3" or "mm, cm", gives `unknown`. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

I considered keeping `Enum.Parse` and adding an `Enum.IsDefined` check afterwards. That still lets "3" through as whatever unit sits at 3, which is not a unit name. Looking up names directly states the rule plainly, and the `try`/`catch` that swallowed everything becomes unnecessary.

For `Scale(string)` I test against `EUnit.unknown` explicitly instead of `default(EUnit)`. I also treat a non-positive factor from `Scale(EUnit)` as a failed conversion. A name that parses but has no mapping in the switch would otherwise still come back as 0. The exception, its resource text and the `u` argument stay exactly as they are, so callers that catch this error see nothing new except that it now fires when it should.

I leave `Scale(EUnit)` returning 0 for unmapped values. Code elsewhere calls it directly with known units, such as `foot3` and `yard3`, and changing that overload to throw would be a wider behaviour change than this fix needs. I only correct its summary and the `default` comment so they say that the string overload rejects those cases. The `ToUnit` and `Scale(string)` comments that describe the old default-value comparison and the swallowed exception become false, so they are rewritten.

Two examples show the change. For "feet": today `Scale` throws only if `unknown` is the default member, otherwise it returns 0; with the change it always throws. For "999": today `ToUnit` returns `(EUnit)999` and `Scale` returns 0; with the change `ToUnit` returns `unknown` and `Scale` throws. Existing expectations still hold: "MM" maps to `mm`, "feet" maps to `unknown`, `2 * Scale(EUnit.foot2)` is 0.18580608 and `UnitsCount` stays 40. New tests should pin these cases:
- `ToUnit("999")`, `ToUnit("3")` and `ToUnit("mm, cm")` all give `unknown`.
- `ToUnit(" cm ")` gives `cm`.
- `Scale("feet")` and `Scale("999")` throw.
- `Scale("MM")` returns 0.001.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Factor that converts a value in the given unit to metre, square metre or cubic metre.
         /// Each area or volume factor is the length factor squared or cubed, e.g. foot2 = 0.3048² =
-        /// 0.09290304.
+        /// 0.09290304. Units without a factor, such as unknown, give 0; Scale(string) reports
+        /// those as a failed conversion.
         /// </summary>
         public static double Scale(EUnit u)
         {
@@ -43,7 +44,8 @@
                 case EUnit.mile: return 1609.344;
                 case EUnit.mile2: return 2.589988110336e+06;
                 case EUnit.mile3: return 4.16818182544058e+09;
-                // Unmapped units return 0, so any multiplication silently yields zero.
+                // Unmapped units return 0, so any multiplication silently yields zero. Callers
+                // that start from text go through Scale(string), which rejects this result.
                 default: return 0;
             }
         }
@@ -51,17 +53,15 @@
         public static double Scale(string u)
         {
             var unit = ToUnit(u);
-            // Compared against the enum's default value, not against EUnit.unknown. A parse that
-            // falls back to unknown passes this check unless unknown is the default, and then
-            // Scale returns 0.
-            if (unit == default(EUnit))
+            // Text that is no unit name parses to unknown, and a unit without a mapping scales to
+            // 0. Both are failed conversions; returning 0 would silently zero every value.
+            double scale = (unit == EUnit.unknown) ? 0 : Scale(unit);
+            if (scale <= 0)
             {
                 throw new Exception(string.Format(Resources.Components_TXT_ConversionOfUnitFailed, u));
             }
-            else
-            {
-                return Scale(unit);
-            }
+
+            return scale;
         }
 
         public static string ToString(EUnit u)
@@ -73,17 +73,15 @@
         {
             if (str == null || str.Length == 0) return EUnit.unknown;
 
-            EUnit unit = EUnit.unknown;
-            try
-            {
-                // Case-insensitive parse. Invalid text is swallowed and leaves unknown.
-                unit = (EUnit)Enum.Parse(typeof(EUnit), str, true);
-            }
-            catch
-            {
-            }
-
-            return unit;
+            // Only unit names are accepted, in any letter case and with surrounding white space.
+            // Numeric text such as "999" and lists such as "mm, cm" are no unit names and give
+            // unknown instead of an undefined or combined enum value.
+            string name = str.Trim();
+            string match = Enum.GetNames(typeof(EUnit))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return EUnit.unknown;
+
+            return (EUnit)Enum.Parse(typeof(EUnit), match);
         }
 
         [Obsolete("This method is obsolete; Use property UnitsCount instead!!")]
